When the SAT download automation settings file contains JSON that does not parse, the store treats it as empty, and the next save replaces it with a file holding only the record being saved. Every other machine and taxpayer configuration in the damaged file is then gone, even if a small manual repair would have recovered it. Before a save replaces such a file, its contents should be kept beside the settings file, under a name that shows when that happened. These copies must not pile up without limit. Loading and saving should otherwise behave as they do today.

The weak point is the way a parse failure travels through the store. ReadAsync catches JsonException and returns an empty list, the same answer it gives when no file exists at all. SaveAsync cannot tell the two apart, so it adds its one configuration to that empty list and hands it to WriteAsync, which moves a fresh file over the target. The comment in ReadAsync already says that the next save writes a file holding only the new record. What it leaves unsaid is that the old text goes with it.

Take a settings file cut off in the middle, say one that begins with an object, Version 1, and a Configurations array whose first record has MAC "AB-12" and then simply ends. A save arrives for MAC "EQ-9" and RFC "XAXX010101000". Today the deserializer throws, the list comes back empty, RemoveAll finds nothing, and the file ends up with the "EQ-9" record alone. The "AB-12" text, which somebody could have closed by hand with a few brackets, no longer exists anywhere.

I don't want to turn the parse failure into an exception. Treating a damaged file as empty lets the application start and lets the user configure downloads again, and the store is registered as a singleton behind ISatDownloadAutomationStore, so callers probably rely on getting null rather than an error. Trying to salvage records from broken JSON is also out: guessing where a truncated record ends is riskier than leaving the text for a person to look at. Keeping the bytes is the smallest thing that removes the permanent loss.

For that, the write has to know that the read failed, and on which file. ReadAsync can be looking at either the current path or the legacy one, so a plain flag is not enough. I let it return the items together with a nullable UnreadablePath, which is set only in the JsonException branch. A static or instance field would carry the same fact, but it would have to be reset on every read and would outlive the operation it describes. A tuple stays inside one locked load or save.

Setting the copy aside inside ReadAsync is tempting, since the failure is caught right there. I decide against it because LoadAsync goes through the same method. A damaged file that is loaded repeatedly would produce a new copy each time although nothing threatens the original. The danger only arises when the file is about to be replaced, so the copy belongs in WriteAsync.

Within WriteAsync the position matters as well. I place the copy after the temporary file has been written and just before File.Move. If serialization, the temporary write or cancellation stops the save earlier, the damaged file is still in place and no copy has been made, so repeated failed attempts do not fill the folder with identical copies. Copying rather than renaming means the settings path is never empty between the two steps.

The legacy location benefits from the same route. When only the legacy file exists and it does not parse, path is LegacyFilePath, and after the move WriteAsync goes on to remove that legacy file. Because the copy is taken from whichever path failed, its text is in the current folder before that removal happens. For the same reason the copies always go next to FilePath and not next to their source, which leaves one place to look.

A blank file deserves separate treatment. An empty string makes the deserializer throw JsonException just as truncated text does, but there is nothing in it to repair. With content "" the new ReadAsync returns an empty list and a null path, so the save proceeds without a copy. To test the text in the catch branch I have to read it before the try. That does not alter error handling, because the only exception caught there is JsonException and reading the file raises other kinds, which already propagate.

For the truncated example, the new behaviour on a save at 14:15:00.123 UTC on 10 March 2025 is a copy called sat-download-automation.unreadable-20250310T141500123Z.json with the original text, and then the same settings file as today with "EQ-9" alone. I format the time with the invariant culture, since a Windows user culture with another calendar would otherwise change the year and break the ordering. The fixed width makes an ordinal sort of the names a chronological one.

That ordering is what the limit rests on. After a successful copy, everything past the five newest names is deleted. Five is a judgement: damage should be rare, and a handful of copies covers someone who notices late. Pruning comes after the copy, so if the copy fails, no older one is sacrificed for it.

If the copy itself fails, I ignore IOException and UnauthorizedAccessException, the same tolerance the store applies to removing the legacy file. The alternative is to abort the save, which would protect the damaged text more strictly but would make a save fail that succeeds today, possibly on every attempt. I prefer that the user can still store a working configuration, and accept that in this unusual case the old text is lost as it is now.

LoadAsync's own write, the one that claims a record without machine and RFC, only happens when an item was found, so its unreadable path is always null; I pass the value through anyway so that both callers read alike. Tests should pin down that a save over truncated JSON leaves exactly one copy with identical text, for the current and the legacy file; that a load alone, a blank file and a valid file leave none; and that a sixth damaged file pushes out the oldest copy.

@@ -5,8 +5,10 @@
  * the whole file and, when something changes, WriteAsync rewrites it. ReadAsync falls back to an
  * older file location and accepts either a bare JSON array or a versioned object. WriteAsync
  * always writes the versioned object to the current location and then tries to remove the older
- * file.
+ * file. When the file that was read did not parse, WriteAsync first sets a copy of it aside in the
+ * current location's folder and keeps only the newest few of those copies.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CalnoTia.Objetos.Licencias;
@@ -18,6 +20,14 @@
 public sealed class WindowsSatDownloadAutomationStore : ISatDownloadAutomationStore
 {
     private const int CurrentVersion = 1;
+    /// <summary>
+    /// Start of the name of every copy of an unreadable file; a UTC time and ".json" follow it.
+    /// </summary>
+    private const string UnreadablePrefix = "sat-download-automation.unreadable-";
+    /// <summary>
+    /// Number of unreadable copies that are kept; older ones are deleted when a new one is made.
+    /// </summary>
+    private const int MaxUnreadableCopies = 5;
     /// <summary>
     /// One-permit semaphore that makes each read-modify-write in this instance run alone; it does
     /// not coordinate separate instances.
@@ -44,7 +54,7 @@
         {
             var machine = Normalize(machineId);
             var rfc = Normalize(taxpayerRfc);
-            var items = await ReadAsync(ct);
+            var (items, unreadablePath) = await ReadAsync(ct);
             // An exact match on normalized machine and RFC wins before any fallback is tried.
             var item = items.FirstOrDefault(x => Normalize(x.MAC) == machine && Normalize(x.RFCContribuyente) == rfc);
             if (item is not null) return item;
@@ -58,7 +68,7 @@
             if (item is null) return null;
             item.MAC = machineId;
             item.RFCContribuyente = rfc;
-            await WriteAsync(items, ct);
+            await WriteAsync(items, unreadablePath, ct);
             return item;
         }
         finally { gate.Release(); }
@@ -76,39 +86,68 @@
             if (configuration.MAC.Length == 0 || configuration.RFCContribuyente.Length == 0)
                 throw new InvalidOperationException("La configuración SAT requiere la máquina y el RFC del contribuyente.");
 
-            var items = await ReadAsync(ct);
+            var (items, unreadablePath) = await ReadAsync(ct);
             // Every stored record with the same normalized key is removed before the new one is
             // added, so the key ends up with exactly one record.
             items.RemoveAll(x => Normalize(x.MAC) == Normalize(configuration.MAC)
                 && Normalize(x.RFCContribuyente) == configuration.RFCContribuyente);
             items.Add(configuration);
-            await WriteAsync(items, ct);
+            await WriteAsync(items, unreadablePath, ct);
         }
         finally { gate.Release(); }
     }
 
-    private static async Task<List<oUsuarioContribuyenteDescargaSAT>> ReadAsync(CancellationToken ct)
+    /// <summary>
+    /// Returns the stored records and, when the file's JSON failed to parse, the path of that file;
+    /// the path is null when there is nothing worth keeping.
+    /// </summary>
+    private static async Task<(List<oUsuarioContribuyenteDescargaSAT> Items, string? UnreadablePath)> ReadAsync(CancellationToken ct)
     {
         // The current path is preferred; the legacy path is used only when the current file does
         // not exist.
         var path = File.Exists(FilePath) ? FilePath : LegacyFilePath;
-        if (!File.Exists(path)) return [];
+        if (!File.Exists(path)) return ([], null);
+        var json = await File.ReadAllTextAsync(path, ct);
         // JSON that fails to parse reads as an empty list, so LoadAsync returns null and the next
-        // SaveAsync writes a file holding only the new record.
+        // SaveAsync writes a file holding only the new record. The path is returned too, so that
+        // WriteAsync can set a copy aside first; a blank file has nothing to keep.
         try
         {
-            var json = await File.ReadAllTextAsync(path, ct);
             // A leading '[' marks the bare-array format; anything else is read as the versioned
             // object.
             if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
-                return JsonSerializer.Deserialize<List<oUsuarioContribuyenteDescargaSAT>>(json, JsonOptions) ?? [];
+                return (JsonSerializer.Deserialize<List<oUsuarioContribuyenteDescargaSAT>>(json, JsonOptions) ?? [], null);
             var file = JsonSerializer.Deserialize<ConfigurationFile>(json, JsonOptions);
-            return file?.Configurations ?? [];
+            return (file?.Configurations ?? [], null);
         }
-        catch (JsonException) { return []; }
+        catch (JsonException) { return ([], string.IsNullOrWhiteSpace(json) ? null : path); }
     }
 
-    private static async Task WriteAsync(List<oUsuarioContribuyenteDescargaSAT> items, CancellationToken ct)
+    /// <summary>
+    /// Copies a file that failed to parse into the current file's folder, under a name that carries
+    /// the UTC time, and deletes the oldest copies beyond MaxUnreadableCopies.
+    /// </summary>
+    private static void KeepUnreadableCopy(string unreadablePath)
+    {
+        var folder = Path.GetDirectoryName(FilePath)!;
+        // The fixed-width time makes the ordinal order of the names chronological.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+        // I/O and permission errors are ignored so a copy that cannot be made does not fail the
+        // save; older copies are deleted only after the new one exists.
+        try
+        {
+            File.Copy(unreadablePath, Path.Combine(folder, UnreadablePrefix + stamp + ".json"));
+            var expired = Directory.GetFiles(folder, UnreadablePrefix + "*.json")
+                .OrderByDescending(x => x, StringComparer.Ordinal)
+                .Skip(MaxUnreadableCopies);
+            foreach (var copy in expired) File.Delete(copy);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static async Task WriteAsync(
+        List<oUsuarioContribuyenteDescargaSAT> items, string? unreadablePath, CancellationToken ct)
     {
         var path = FilePath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -120,6 +159,9 @@
         // The JSON goes to a .tmp file that is then moved over the target, so the target never
         // holds partly written JSON.
         await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(file, JsonOptions), ct);
+        // The unreadable file is copied only now, when the new content is ready to replace it, so
+        // a save that fails earlier leaves no copy behind.
+        if (unreadablePath is not null) KeepUnreadableCopy(unreadablePath);
         File.Move(temporary, path, overwrite: true);
         // Once the current file exists, the legacy copy is removed so ReadAsync stops falling back
         // to it; I/O and permission errors are ignored so a leftover legacy file does not fail the
